The domain suffix and list-object mode operations of an organization can only be reached through IOrganizationTransaction, which carries every other organization operation too. Their declarations are also scattered: the forms that take the acting user sit far from the forms that do not, although they belong together and some are overloads of each other. Code that needs only one of these two features should be able to depend on that feature alone, with all its forms declared in one place. Existing users of IOrganizationTransaction and its implementation must keep compiling and behave as they do today.

IOrganizationTransaction is declared as one flat interface with no base, and its opening comment lists what it spans: Exchange, Office 365, SharePoint, Skype and Active Directory tenants, then offers, agreements, suffixes, list-object mode and sync settings. Anything that wants one of those has to take all of them. For most of the list that is a matter of taste, but for two features the present layout gets in the way of reading the contract correctly.

The first is domain suffixes. GetOrganizationSuffixes sits just before ImportActiveDirectoryOrganization, AddOrganizationSuffixes and DeleteOrganizationSuffix come a little later, and the three forms that start with apiUserId, GetOrganizationDomainSuffixList, AddOrganizationDomainSuffix and DeleteOrganizationDomainSuffix, are in another group altogether. That is six members for one small feature in three spots. The names are close enough that a reader who finds one set can easily miss that the other exists.

The second is list-object mode. IsListObjectModeEnabled(int orgId) and ToggleListObjectMode(ListObjectDetailsDto) are together, and their comment has to send the reader "further down" for the overloads with an acting user. The later IsListObjectModeEnabled(int apiUserId, int organizationId) has a comment pointing back at the first. When two declarations need comments to find each other, they want to be neighbours.

The cause is that the interface is ordered by call style first and by feature second. That works while a feature has one style, and breaks down for these two, which have both. Simply reordering the members would cure the scattering but not the dependency: a class that only manages suffixes would still have to ask for the whole interface, and a hand-written stand-in for it in a test would still have to implement every organization operation.

So I want two small interfaces, IOrganizationDomainSuffixTransaction with the six suffix members and IOrganizationListObjectModeTransaction with the four list-object members, and IOrganizationTransaction inheriting both. Inheritance is what keeps this compatible. A reference typed as IOrganizationTransaction still offers all ten operations, and it converts implicitly to either narrower type, so existing code can hand it to a component that asks for less.

I considered taking the members out of IOrganizationTransaction without inheriting them. That would be a cleaner cut, but every caller using them through the wide type would stop compiling, which is far too high a price here. I also considered declaring the members in both places. In C# a redeclared member in the derived interface hides the inherited one and produces a warning unless marked new, and there would then be two declarations to keep in step. One declaration each, inherited, is the simplest arrangement.

The implementation needs no attention. OrganizationTransaction names IOrganizationTransaction in its base list and implements members such as AddOrganizationSuffixes as ordinary public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. The one form that would break is an explicit implementation qualified with IOrganizationTransaction for one of the ten members, because the qualifier has to name the declaring interface. I think that is unlikely given the style of that class, but a build of the solution settles it.

Overload resolution deserves care, because C# treats inherited methods differently from those of the derived type: once a method declared in the derived interface is applicable, methods from its base interfaces drop out of consideration. If I left one IsListObjectModeEnabled in IOrganizationTransaction and moved the other, the two would no longer compete on equal terms. Moving both overloads of each pair together avoids the question. I put a sentence about that on the list-object interface, since somebody adding a third form later could otherwise put it in the wide one.

Two concrete calls show that nothing shifts. Today IsListObjectModeEnabled(42) on an IOrganizationTransaction binds to the one-int form with orgId 42, and IsListObjectModeEnabled(7, 42) binds to the two-int form with apiUserId 7 and organizationId 42. Afterwards both candidates come from the same base interface, argument counts still tell them apart, and the same two members are chosen with the same values. Likewise DeleteOrganizationSuffix(42, path, list) and DeleteOrganizationDomainSuffix(7, 42, input) have different names, so they cannot be confused by the move.

What does differ is the narrow case. A class that takes only IOrganizationDomainSuffixTransaction cannot be written today, because no such type exists; it would have to accept IOrganizationTransaction. Afterwards it can, and a stand-in for it has six methods to supply. For list-object mode the figure is four. Signatures, parameter names and return types are carried over exactly, so calls using named arguments such as orgOuPath or listObjectDetails also keep working.

There are two side effects I should be honest about. Reflection over typeof(IOrganizationTransaction).GetMethods() reports only directly declared members for an interface, so the ten would have to be gathered through GetInterfaces(). I do not expect anything to depend on that, though a homemade proxy might. And asking a dependency injection container for a narrow interface directly will probably need a registration of its own; until then the wide instance can be passed where a narrow one is wanted. Registration belongs to the composition root, and nothing needs it yet.

The comments have to move with their members and stay true. The warning about the six strings in AddOrganizationSuffixes still mentions DeleteOrganizationSuffix, which now directly follows it. The list-object remark about overloads "further down" becomes "below". Each new interface gets a summary that explains apiUserId as the acting user, because those forms leave the group whose neighbours make that plain. The opening comment gains a sentence saying where the two features are declared and that the main interface inherits them, otherwise somebody looking for suffixes there would wonder where they went.

I am stopping at these two features on purpose. SyncOrganizationObjectsCount sits right between the suffix members and the list-object members today, but it counts an organization's objects and is neither, so it stays where it is with its default of 0. Other groups could be carved out the same way later, but each one deserves its own look at overloads, and doing all of them at once would make it hard to check that no member was lost.

Since an interface has no behaviour, the build is the main check: the implementing class and every caller must compile untouched. Beyond that, a small test could pin that IOrganizationTransaction is assignable to both narrow types, that the suffix interface has exactly six methods and the list-object one exactly four, and that IOrganizationTransaction itself declares none of those names again. A test with a stand-in that records its arguments could also pass 7 and 42 to the two-int IsListObjectModeEnabled through the wide type, confirming that they arrive as apiUserId and organizationId in that order.

@@ -7,6 +7,9 @@
  * an apiUserId for the acting user. Results come back as DTOs, as StatusDto for actions, or in a
  * few reads as DAL entities. Many names are overloaded on int parameters, so argument order
  * decides which member a call binds to.
+ * The domain suffix and list-object mode members are declared in two smaller interfaces ahead of
+ * IOrganizationTransaction. It inherits both, so it still offers every operation, while code that
+ * needs only one of these features can depend on that interface alone.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -23,7 +26,63 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IOrganizationTransaction
+    /// <summary>
+    /// The domain suffixes of an organization. The first three members work on an OU path and
+    /// know no acting user; the last three take the acting user as apiUserId.
+    /// </summary>
+    public interface IOrganizationDomainSuffixTransaction
+    {
+        OrganizationSuffixesDto GetOrganizationSuffixes(int organizationId, string orgOuPath);
+
+        /// <summary>
+        /// Works on directory values passed as six strings (dc, rootOu, adAdmin, adAdminPwd,
+        /// orgOuPath, orgSuffix) with no organization id, unlike DeleteOrganizationSuffix; the
+        /// compiler cannot catch them out of order.
+        /// </summary>
+        StatusDto AddOrganizationSuffixes(string dc, string rootOu, string adAdmin, string adAdminPwd, string orgOuPath, string orgSuffix);
+
+        /// <summary>
+        /// Removes the listed AdObjectDto suffixes under orgOuPath of that organization.
+        /// </summary>
+        StatusDto DeleteOrganizationSuffix(int organizationId, string orgOuPath, List<AdObjectDto> orgSuffix);
+
+        /// <summary>
+        /// The three domain-suffix members share the shape (apiUserId, organizationId,
+        /// OrganizationSuffixSearchDto).
+        /// </summary>
+        OrganizationSuffixesDto GetOrganizationDomainSuffixList(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
+        StatusDto AddOrganizationDomainSuffix(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
+        StatusDto DeleteOrganizationDomainSuffix(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
+    }
+
+    /// <summary>
+    /// The list-object mode of an organization, with and without the acting user (apiUserId).
+    /// Keep all overloads of a name in this interface: C# prefers an applicable method of a
+    /// derived interface over the inherited ones, so a split set would not compete equally.
+    /// </summary>
+    public interface IOrganizationListObjectModeTransaction
+    {
+        /// <summary>
+        /// Pairs with ToggleListObjectMode, one reading the ListObjectDetailsDto and the other
+        /// writing it; both have apiUserId overloads below.
+        /// </summary>
+        ListObjectDetailsDto IsListObjectModeEnabled(int orgId);
+
+        StatusDto ToggleListObjectMode(ListObjectDetailsDto listObjectDetails);
+
+        /// <summary>
+        /// Overloads IsListObjectModeEnabled(int orgId) with an extra int in front for the acting
+        /// user.
+        /// </summary>
+        ListObjectDetailsDto IsListObjectModeEnabled(int apiUserId, int organizationId);
+        StatusDto ToggleListObjectMode(int apiUserId, ListObjectDetailsDto listObjectDetails);
+    }
+
+    /// <summary>
+    /// Every organization operation, including the inherited domain suffix and list-object mode
+    /// members.
+    /// </summary>
+    public interface IOrganizationTransaction : IOrganizationDomainSuffixTransaction, IOrganizationListObjectModeTransaction
     {
         /// <summary>
         /// Search over organizations driven by OrganizationSearchDto alone, with no acting user;
@@ -239,36 +298,14 @@
 
         OrganizationOwnersDto GetOrganizationOwners(int organizationId);
 
-        OrganizationSuffixesDto GetOrganizationSuffixes(int organizationId, string orgOuPath);
-
         StatusDto ImportActiveDirectoryOrganization(ImportADOrganizationDto orgInfo, ServerRoleDto serverRoleDetails);
 
         ExchangeOrganizationOffersReportsDto GetOrganizationOffersReport(int organizationId);
 
         /// <summary>
-        /// Works on directory values passed as six strings (dc, rootOu, adAdmin, adAdminPwd,
-        /// orgOuPath, orgSuffix) with no organization id, unlike DeleteOrganizationSuffix; the
-        /// compiler cannot catch them out of order.
-        /// </summary>
-        StatusDto AddOrganizationSuffixes(string dc, string rootOu, string adAdmin, string adAdminPwd, string orgOuPath, string orgSuffix);
-
-        /// <summary>
-        /// Removes the listed AdObjectDto suffixes under orgOuPath of that organization.
-        /// </summary>
-        StatusDto DeleteOrganizationSuffix(int organizationId, string orgOuPath, List<AdObjectDto> orgSuffix);
-
-        /// <summary>
         /// orgId is 0 when omitted.
         /// </summary>
         OrganizationStatsDto SyncOrganizationObjectsCount(int orgId = 0);
-
-        /// <summary>
-        /// Pairs with ToggleListObjectMode, one reading the ListObjectDetailsDto and the other
-        /// writing it; both have apiUserId overloads further down.
-        /// </summary>
-        ListObjectDetailsDto IsListObjectModeEnabled(int orgId);
-
-        StatusDto ToggleListObjectMode(ListObjectDetailsDto listObjectDetails);
         
         O365OrganizationDto AddOffice365NonCSPOrganization(O365OrganizationDto orgInfo);
         StatusDto EnableProvisioning(OrganizationCredentialsDto input);
@@ -306,19 +343,6 @@
         StatusDto DeleteActiveDirectoryOrganization(int organizationId, int apiUserId);
         StatusDto TriggerOrganizationSync(int organizationId, int apiUserId);
         StatusDto ImportADOrganization(ImportADOrganizationDto orgInfo, int apiUserId);
-        /// <summary>
-        /// The three domain-suffix members share the shape (apiUserId, organizationId,
-        /// OrganizationSuffixSearchDto).
-        /// </summary>
-        OrganizationSuffixesDto GetOrganizationDomainSuffixList(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
-        StatusDto AddOrganizationDomainSuffix(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
-        StatusDto DeleteOrganizationDomainSuffix(int apiUserId, int organizationId, OrganizationSuffixSearchDto input);
-        /// <summary>
-        /// Overloads IsListObjectModeEnabled(int orgId) with an extra int in front for the acting
-        /// user.
-        /// </summary>
-        ListObjectDetailsDto IsListObjectModeEnabled(int apiUserId, int organizationId);
-        StatusDto ToggleListObjectMode(int apiUserId, ListObjectDetailsDto listObjectDetails);
         List<UserOrganizationsDto> GetUserAssignedSubOu(int organizationId, int apiUserId);
         UserProfileSettingsTemplateDto GetOrganizationProfileTemplate(int apiUserId, int organizationId);
         /// <summary>
